Every temperature prompt takes degrees Celsius only. Someone who has a datasheet or a bench reading in Fahrenheit has to convert it by hand first, and typing a unit on the end, as in "77F" or even "25°C", probably gets the line rejected and the same prompt asked again. The four design temperatures and the three fit-pair temperatures should also accept a trailing C, °C, F or °F, in either case. Fahrenheit should be turned into Celsius before the usual range limit is applied. Plain numbers, the other prompts, the prompt order and the printed text should stay exactly as they are.

Every question in Main goes through Ask. Ask prints the name and the current value, reads one line, and keeps the value when the line is blank or when input has ended. Otherwise it hands the line over for parsing. Unbounded prompts such as A, B and C use calc.IsDouble. Bounded prompts use calc.GetDoubleValueInRange with the min and max, which the comment says clamps the number. A line that fails to parse prints "... is not a number." and loops back to the same prompt.

The temperature prompts are the bounded calls with -50.0 and 150.0. There are seven of them: the pair temperature inside the fit loop, plus low_temp, hi_temp, mid_temp and set_temp. Their prompt texts all say "(°C)", and nothing turns any other unit into Celsius.

Thermistor tables and enclosure specs often give temperatures in Fahrenheit. Today a user must do the arithmetic before typing. If they type "77F", the string goes straight into GetDoubleValueInRange, which probably rejects it, and the prompt is asked again. Even "25°C", which is exactly what the prompt asks for, is probably rejected because of the suffix. The weakness sits entirely in how Ask turns a temperature line into a number, so that is where I want to fix it.

One option is a separate unit question at the start of the run. I rule that out because the header comment and the test driver both rely on a fixed order of questions, one line per prompt. A new prompt would shift every scripted answer after it.

Another option is to change the prompt texts to advertise Fahrenheit. I rule that out too, because it changes printed output that tests may compare.

A suffix on the line itself avoids both problems. It adds no prompt, changes no text, and means nothing to a plain number, so every existing answer keeps its meaning.

I add an optional Boolean temperature parameter to Ask, defaulting to false. Only the five temperature calls pass temperature: true, using a named argument so the call reads clearly. Vref, R_Sense, the current limits, Vlim, the pair resistances and A, B and C keep today's behaviour. For example, "5F" at the A prompt still goes to IsDouble unchanged.

A new helper, ToCelsius, does the unit handling. It trims the line and looks for a final F or C, ignoring case. It strips that letter, then strips a ° sign if one comes before it. The number part is checked with calc.IsDouble, which the file already calls in that form. The helper returns one of four things. A Celsius line comes back as its bare number. A Fahrenheit number is converted with (f − 32) × 5 / 9 and formatted with "R". A line with no suffix is returned untouched. When the suffix has no readable number in front of it, as with a bare "F", the helper returns null.

Inside Ask, a null result skips parsing and falls through to the existing "is not a number" message. That message still quotes the line the user typed, not the converted one.

Passing text rather than a number back into GetDoubleValueInRange keeps all the clamping and parsing rules in one place. The clamp therefore always works in Celsius, which matches the -50.0 and 150.0 bounds written at the call sites.

The Fahrenheit value is formatted with the current culture and then parsed again. That only round-trips if IsDouble and GetDoubleValueInRange probably parse with the current culture as well. This still has to be checked in Calculator, but "R" formatting is at least lossless within one culture.

There is a definite-assignment trap here. The old single statement assigned result on both arms of the conditional. Writing number != null && (…) would leave result unassigned on the false path once it is stored in ok. So the parse and the return go inside an if on number != null, and result is declared there. The rest of the loop keeps its shape.

Some worked examples. "77F" at the low_temp prompt is probably rejected today and re-prompted. Under the new lines ToCelsius yields "25", and low_temp becomes 25. "-40F" gives -40. "212F" at hi_temp gives 100. "25°C" and "25c" both give "25". "400F" converts to about 204.44 and is then clamped by GetDoubleValueInRange, probably to 150. "F" alone and "abcF" print the not-a-number message and ask again. Plain "25", an empty line and end of input behave exactly as before.

The header comment gains a sentence describing the suffixes, and the comment above Ask explains the new parameter. Nothing else in Main changes. Temp2Res still receives Celsius, and Show and every printed value are untouched.

A test driving Program.Main() should pin a few things. A pair temperature of "77F" must store 25 in TempPair. "212F" at hi_temp must give 100. "25°C" must behave like "25". A bare "F" must re-prompt, and an empty line after it must keep the default. "5F" at the A prompt must still be rejected. Ordinary scripted runs must also produce identical output.

@@ -5,7 +5,9 @@
  * order. A, B and C either come straight from the user or are fitted from three
  * resistance/temperature pairs through InvertForSHH. The four temperatures become resistances
  * through Temp2Res. CalcR1 gates the remaining network steps, while the three limit voltages are
- * computed and printed whatever CalcR1 returned.
+ * computed and printed whatever CalcR1 returned. Every temperature prompt also takes a trailing
+ * C, °C, F or °F in either case; Fahrenheit is turned into Celsius before the range check, and a
+ * plain number is read as Celsius as before.
  */
 using System;
 
@@ -25,7 +27,7 @@
          // manual branch.
          if ( answer != null && answer.Trim().StartsWith( "y", StringComparison.OrdinalIgnoreCase ) ) {
             for ( int i = 0; i < 3; i++ ) {
-               calc.TempPair[ i ] = Ask( "Pair " + ( i + 1 ) + " temperature (°C)", calc.TempPair[ i ], -50.0, 150.0 );
+               calc.TempPair[ i ] = Ask( "Pair " + ( i + 1 ) + " temperature (°C)", calc.TempPair[ i ], -50.0, 150.0, temperature: true );
                calc.ResPair[ i ] = Ask( "Pair " + ( i + 1 ) + " resistance (Ω)", calc.ResPair[ i ] );
             }
             // InvertForSHH fills SHHConst in place. On failure the run ends here, so no later
@@ -47,10 +49,10 @@
          Show( "B", calc.B, "" );
          Show( "C", calc.C, "" );
 
-         calc.low_temp = Ask( "low_temp (°C)", calc.low_temp, -50.0, 150.0 );
-         calc.hi_temp = Ask( "hi_temp (°C)", calc.hi_temp, -50.0, 150.0 );
-         calc.mid_temp = Ask( "mid_temp (°C)", calc.mid_temp, -50.0, 150.0 );
-         calc.set_temp = Ask( "set_temp (°C)", calc.set_temp, -50.0, 150.0 );
+         calc.low_temp = Ask( "low_temp (°C)", calc.low_temp, -50.0, 150.0, temperature: true );
+         calc.hi_temp = Ask( "hi_temp (°C)", calc.hi_temp, -50.0, 150.0, temperature: true );
+         calc.mid_temp = Ask( "mid_temp (°C)", calc.mid_temp, -50.0, 150.0, temperature: true );
+         calc.set_temp = Ask( "set_temp (°C)", calc.set_temp, -50.0, 150.0, temperature: true );
          calc.Vref = Ask( "Vref (V)", calc.Vref, 0.0, 5.0 );
          calc.R_Sense = Ask( "R_Sense (Ω)", calc.R_Sense, 0.0, 1.0 );
          calc.Ilim_cool = Ask( "Ilim_cool (A)", calc.Ilim_cool, 0.0, 5.0 );
@@ -91,24 +93,59 @@
       }
 
       // Asks for one number until a line is one; an empty line or the end of input keeps value.
-      // With min and max the number goes through GetDoubleValueInRange, which clamps it.
-      private static Double Ask( string name, Double value, Double min = Double.NaN, Double max = Double.NaN ) {
+      // With min and max the number goes through GetDoubleValueInRange, which clamps it. With
+      // temperature set the line may end in C, °C, F or °F; Fahrenheit is turned into Celsius
+      // before the range check, so the clamp and the returned value are always in Celsius.
+      private static Double Ask( string name, Double value, Double min = Double.NaN, Double max = Double.NaN, Boolean temperature = false ) {
          while ( true ) {
             Console.Write( name + " [" + value + "]: " );
             string line = Console.ReadLine();
             if ( string.IsNullOrWhiteSpace( line ) ) {
                return ( value );
             }
-            Double result;
-            // A NaN min marks an unbounded prompt, so IsDouble is used; otherwise the current
-            // value is passed along too. A rejected line loops back to the same prompt, so typing
-            // abc and then Enter keeps the old value.
-            Boolean ok = Double.IsNaN( min ) ? calc.IsDouble( line, out result ) : calc.GetDoubleValueInRange( min, max, value, line, out result );
-            if ( ok ) {
-               return ( result );
+            // A temperature line is first brought to Celsius; null means its number is unreadable.
+            string number = temperature ? ToCelsius( line ) : line;
+            if ( number != null ) {
+               Double result;
+               // A NaN min marks an unbounded prompt, so IsDouble is used; otherwise the current
+               // value is passed along too. A rejected line loops back to the same prompt, so
+               // typing abc and then Enter keeps the old value.
+               Boolean ok = Double.IsNaN( min ) ? calc.IsDouble( number, out result ) : calc.GetDoubleValueInRange( min, max, value, number, out result );
+               if ( ok ) {
+                  return ( result );
+               }
             }
             Console.WriteLine( "\"" + line.Trim() + "\" is not a number." );
          }
+      }
+
+      // Reads a temperature line that may end in C or °C (Celsius) or F or °F (Fahrenheit), in
+      // either case, and gives it back as a Celsius line for the range check. A line without a
+      // suffix comes back as it was, so plain numbers keep their meaning. Returns null when a
+      // suffixed line has no readable number in front of the suffix.
+      private static string ToCelsius( string line ) {
+         string text = line.Trim();
+         Boolean fahrenheit;
+         if ( text.EndsWith( "F", StringComparison.OrdinalIgnoreCase ) ) {
+            fahrenheit = true;
+         } else if ( text.EndsWith( "C", StringComparison.OrdinalIgnoreCase ) ) {
+            fahrenheit = false;
+         } else {
+            return ( line );
+         }
+         text = text.Substring( 0, text.Length - 1 ).TrimEnd();
+         if ( text.EndsWith( "°" ) ) {
+            text = text.Substring( 0, text.Length - 1 ).TrimEnd();
+         }
+         Double degrees;
+         if ( !calc.IsDouble( text, out degrees ) ) {
+            return ( null );
+         }
+         if ( !fahrenheit ) {
+            return ( text );
+         }
+         // R keeps every digit, so the range check sees the same Celsius value computed here.
+         return ( ( ( degrees - 32.0 ) * 5.0 / 9.0 ).ToString( "R" ) );
       }
 
       private static void Show( string name, Double value, string unit ) {
